A history entry for segments taken from a historical snapshot does not say how many segments the condition got. If the stored list is empty, the entry has the same heading and lack of details as one with no list at all, so someone investigating a reservation-class decision cannot tell which happened. The heading should state the number of segments, say plainly when there were none, and stay as it is when no list was stored. With two or more segments, the detail lines should be numbered. A single segment keeps its present text, and already recorded events must display correctly too.

The entry has two visible parts. The heading is a fixed sentence with the condition's name in quotes, and the details are one ToHumanString line per segment joined with a newline. The heading never looks at the segments, and the details return null whenever the array is not longer than zero. So the size of the list only shows indirectly, by opening the details and counting lines.

The weak spot is the empty case. The condition `dataItem?.Segments?.Length > 0` is false for a null array, because the comparison with null is lifted, and it is also false for an array of length zero. Both end in null details under an identical heading. Yet they mean different things: an empty array says that the condition looked at a snapshot and got no segments, while null says that the event carries no list. For somebody asking why a reservation-class condition did not match, the first is an answer and the second is not.

The information needed is already stored. The file's opening comment says that the raw segments array is saved, and the property is a plain array on the event's data. I therefore derive the count when the entry is displayed and leave the stored shape alone. Saving a separate count would add a second source of truth and would do nothing for events written earlier, whereas counting at display time covers old and new events alike.

I put the count in the heading, since that is what is read first and is always returned, even when there are no details. One alternative is to return a sentence such as "no segments" from the details for an empty array. That would make an empty result look like content, and a history view probably uses null details to decide whether there is anything to expand. Keeping null there and letting the heading speak avoids touching that convention. The count goes after the quoted name and before the full stop, so it cannot be mistaken for part of the name, and the limit of 80 passed to GetTitle still applies to the name only.

Some examples. For a condition shown as Economy with three stored segments, the heading today is `Segments data from historical snapshot for "Economy".` and it becomes `Segments data from historical snapshot for "Economy" (3 segments).` If their texts are A, B and C, the details today are those three lines, and they become `1. A`, `2. B` and `3. C`, still separated by a newline character. With an empty array the heading ends in `"Economy" (no segments).` and the details remain null.

The null cases have to stay exactly as they are. When the data itself is null, the name in the quotes is empty and the segments expression is null as well, so the added text is an empty string and the heading keeps its present wording. The same holds when the data exists but its array is null. I do not want to print "no segments" there, because that would claim something the event does not record.

One segment needs its own treatment twice. The heading should read `(1 segment)` in the singular, and the details should not start with a lone `1.`, which adds nothing. So numbering starts at two segments, and a single one prints the same ToHumanString text as now. Numbers follow the array order, which is the order the lines already have; I do not sort or merge anything. The last number then equals the count in the heading, which gives a quick check when an entry is copied into a message.

The wording of the count belongs in a small private helper that takes the array, because it has four outcomes and would clutter the interpolated heading. The comments need to follow: the opening description should mention the count and the numbering, and the property should say what null and empty mean, since the heading now depends on that difference. One thing still has to be checked, namely that the history storage reads an empty array back as empty and not as null. If it did not, such an entry would simply keep today's heading, which is no worse than now.

A test should pin down the heading for null data, a null array, and arrays of zero, one and three segments, and the details for the same inputs: null for the first three, the plain text for one, and numbered lines for three. Anything that compares the full heading text will notice the difference, so such comparisons are worth searching for.

@@ -2,7 +2,9 @@
  * Stores and displays the flight segments that a reservation-class condition read from a
  * historical snapshot. Record saves the condition id and the raw segments array. It also saves a
  * title, but only when CanFindConditionInScheme returns false. ShowTitle builds its heading from
- * GetTitle with the event's scheme, and ShowDetails prints one ToHumanString line per segment.
+ * GetTitle with the event's scheme and adds the number of segments when an array is stored.
+ * ShowDetails prints one ToHumanString line per segment and numbers the lines when there are two
+ * or more.
  */
 using System.Linq;
 using BrivoLio;
@@ -52,6 +54,24 @@
 
     #endregion
 
+    #region Вспомогательные методы
+
+    // The text goes between the quoted condition name and the full stop of the title, so it starts
+    // with a space. A null array means that the event carries no list, and then nothing is claimed
+    // about the number of segments.
+    private static string GetSegmentsCountText(SnapshotFlightSegment[] segments)
+    {
+        return segments?.Length switch
+        {
+            null => string.Empty,
+            0 => " (no segments)",
+            1 => " (1 segment)",
+            _ => $" ({segments.Length} segments)"
+        };
+    }
+
+    #endregion
+
     #region Переопределения HistoryItemBase
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -60,24 +80,37 @@
         // A limit of 80 is used here, while the same-segments result items use 50. When data is
         // null, the name in the quotes is empty.
         var conditionDisplayName = dataItem?.GetTitle(historyEvent.GetScheme(context), 80);
-        return $"Segments data from historical snapshot for \"{conditionDisplayName}\".";
+        // The count stays outside the quotes, so the limit above applies to the name only.
+        var segmentsCountText = GetSegmentsCountText(dataItem?.Segments);
+        return $"Segments data from historical snapshot for \"{conditionDisplayName}\"{segmentsCountText}.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var dataItem = GetData<Data>(historyEvent);
+        var segments = dataItem?.Segments;
         // A null array makes ?.Length null, and the lifted > comparison is then false. So both a
-        // null and an empty array give null details. Otherwise the lines are joined with a newline
+        // null and an empty array give null details. ShowTitle tells these two cases apart.
+        if (!(segments?.Length > 0))
+        {
+            return null;
+        }
+
+        // Two or more lines are numbered in array order, so the last number equals the count in the
+        // title. A single segment keeps its plain text. The lines are joined with a newline
         // character.
-        return dataItem?.Segments?.Length > 0
-            ? string.Join("\n", dataItem.Segments.Select(x => x.ToHumanString()))
-            : null;
+        var lines = segments.Length > 1
+            ? segments.Select((x, i) => $"{i + 1}. {x.ToHumanString()}")
+            : segments.Select(x => x.ToHumanString());
+        return string.Join("\n", lines);
     }
 
     #endregion
 
     public class Data : HistoryItemConditionBase.DataBase
     {
+        // Null means that the event carries no list. An empty array means that the condition got no
+        // segments from the snapshot. ShowTitle relies on this difference.
         public SnapshotFlightSegment[] Segments { get; set; }
     }
 }
